The wagon list in the mission text adds a Basque suffix to each town name: "n" after a final vowel and "en" otherwise. Today only lowercase vowels count, so a name stored in capitals such as one ending in "O" gets "en" and reads wrong. An empty town name is worse: it makes the level setup throw in Start and leaves the scene half initialised. Both level 5 and level 6 repeat the same logic. The suffix should follow the final letter whatever its case, and an empty name should get no suffix instead of breaking the level.

Both level paths build a sentence that lists the three wagon towns, each followed by a locative suffix. defineNivel6 builds texto3 for the second message box, and textosSegunDificultad builds stextFin for the same box on level 5. Each one declares correccion1 to correccion3 as "en" and takes the last character of g.localidadFin[g.lvagones[n]] with Substring(Length - 1). It switches a suffix to "n" only when that character equals one of the five lowercase vowel strings.

That test has two faults. The first is case. The comparison is an exact string match against "a", "e", "i", "o" and "u", so a town name that ends in an uppercase vowel falls through and keeps "en". The comment above the block in defineNivel6 states this outright. It documents the behaviour but does not justify it. The suffix depends on the sound the name ends with, not on how the name was capitalised in the data.

The second fault is the empty name. With an empty string, Length - 1 is -1, and Substring(-1) throws ArgumentOutOfRangeException. Both call sites run inside the chain that begins in Start. An empty entry in localidadFin therefore aborts the level setup partway. On level 6 the throw happens before the timer, camera, train list and locomotive are set. On level 5 it happens in textosSegunDificultad, which is the first call defineNivel5 makes. So one bad data row leaves the scene half initialised, all over a cosmetic suffix.

Here is a concrete case. If a wagon town is stored as "BILBO", the present code reads "O", fails every comparison, and the sentence shows "BILBOen". After the fix the last character is lowered to 'o' before the test, and the sentence shows "BILBOn". A name such as "Gernika" gives "n" now and still gives "n" afterwards. "Irun" gives "en" in both cases. Names that already worked keep their text.

For the empty case, the present code throws before any message box is written. After the fix the suffix is an empty string. The sentence then carries a missing town as nothing, rather than as a stray "en", and setup continues to the locomotive and wagon placement as it does for any other name. A null entry also gets no suffix instead of a NullReferenceException on Length. In a concatenation null prints as nothing, so the rest of the text stays as it would be.

The same ten-line pattern appears twice in this class, so I want one private helper that takes a town name and returns the suffix. Patching the comparisons in place would mean adding the uppercase vowels to six long conditions and adding two separate empty checks. The two copies could then drift apart again, which is the kind of thing the current layout invites. The helper is private and adds nothing to the public surface. The public Sprite fields and the virtual level methods that other code reaches, such as the test that reads ini.w00 to ini.w03, are untouched.

Inside the helper I check string.IsNullOrEmpty first and return "" in that case. Otherwise I take the last char, lower it with char.ToLowerInvariant, and compare against the five vowel chars. I use the invariant lowering on purpose. A culture-sensitive lowering could treat some letters unexpectedly under certain device locales, and this rule only cares about plain a, e, i, o and u. Working on a char instead of a one-character Substring also removes the allocation and the index arithmetic that caused the throw.

I considered trimming trailing whitespace before reading the last letter. A name like "Bilbo " would otherwise still get "en". I leave that out. The name itself is printed untrimmed in the sentence, so trimming only for the suffix would give "Bilbo n". That is no better, and changing how names are printed goes beyond this fix. Accented vowels are likewise out of scope. The rule as written only ever knew the five plain vowels.

At the call sites the three declarations become direct calls to the helper, one for each of lvagones[1] to lvagones[3]. The ultimaLetra local goes away in both methods. The texto3 and stextFin lines that concatenate names and suffixes stay exactly as they are, so the message layout, punctuation and the " eta " joining are unchanged. The comment in defineNivel6 currently says an uppercase final vowel still gets "en" and that an empty name makes Substring throw. Both statements become false, so I rewrite it to describe the new rule. The shorter comment in textosSegunDificultad also claims an empty name throws, so it needs the same correction.

The order of operations inside defineNivel6 and textosSegunDificultad does not change. The suffixes are still computed before the text is assembled, and texto1 is still written into mensaje1I at the same point. The dependence of textosSegunDificultad on texto1 being set first, which defineNivel5 relies on, is not affected.

A test should pin down four results. A lowercase vowel ending gives "n", an uppercase vowel ending gives "n", a consonant ending gives "en", and an empty name gives "" without throwing. At the scene level, a level 6 run with an empty localidadFin entry for one of its wagon towns should still reach the locomotive placement, which the current code never does.

Nothing else in the class reads the correccion values. Start, the canvas layout and the wagon placement methods do not touch town names, so the fix stays within these two text builders and the new helper.

@@ -197,19 +197,12 @@
 		texto1 = "Bidaiatu libreki";
 		texto2 = "Euskadin zehar libreki bidaiatu";
 
-		// Each suffix is "en" and becomes "n" when the town name ends in a lowercase vowel; for
-		// example, a name ending in "a" gets "n" and one ending in "k" gets "en". An uppercase
-		// final vowel still gets "en", and an empty name makes Substring throw.
-		string correccion1 = "en";
-		string correccion2 = "en";
-		string correccion3 = "en";
-		string ultimaLetra;
-		ultimaLetra = g.localidadFin [g.lvagones [1]].Substring (g.localidadFin[g.lvagones[1]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion1 = "n";}
-		ultimaLetra = g.localidadFin [g.lvagones [2]].Substring (g.localidadFin[g.lvagones[2]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion2 = "n";}
-		ultimaLetra = g.localidadFin [g.lvagones [3]].Substring (g.localidadFin[g.lvagones[3]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion3 = "n";}
+		// Each suffix is "n" when the town name ends in a vowel, upper or lower case, and "en"
+		// otherwise; for example, a name ending in "a" or "A" gets "n" and one ending in "k" gets
+		// "en". An empty name gets no suffix instead of throwing.
+		string correccion1 = sufijoLocalidad (g.localidadFin [g.lvagones [1]]);
+		string correccion2 = sufijoLocalidad (g.localidadFin [g.lvagones [2]]);
+		string correccion3 = sufijoLocalidad (g.localidadFin [g.lvagones [3]]);
 
 		texto3 = "\n Badaude bagoiak: " + g.localidadFin [g.lvagones [1]] + correccion1 + ", " + g.localidadFin [g.lvagones [2]] + correccion2 + " eta " + g.localidadFin [g.lvagones [3]] + correccion3;
 
@@ -438,18 +431,11 @@
 	public virtual void textosSegunDificultad ()
 	{
 		string stextFin;
-		string correccion1 = "en";
-		string correccion2 = "en";
-		string correccion3 = "en";
-		string ultimaLetra;
-		// Same vowel rule as in defineNivel6: "n" after a lowercase final vowel, otherwise "en";
-		// an empty town name throws.
-		ultimaLetra = g.localidadFin [g.lvagones [1]].Substring (g.localidadFin[g.lvagones[1]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion1 = "n";}
-		ultimaLetra = g.localidadFin [g.lvagones [2]].Substring (g.localidadFin[g.lvagones[2]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion2 = "n";}
-		ultimaLetra = g.localidadFin [g.lvagones [3]].Substring(g.localidadFin[g.lvagones[3]].Length - 1);
-		if (ultimaLetra == "a" || ultimaLetra == "e" || ultimaLetra == "i" || ultimaLetra == "o" || ultimaLetra == "u"){correccion3 = "n";}
+		// Same vowel rule as in defineNivel6: "n" after a final vowel in either case, otherwise
+		// "en"; an empty town name gets no suffix.
+		string correccion1 = sufijoLocalidad (g.localidadFin [g.lvagones [1]]);
+		string correccion2 = sufijoLocalidad (g.localidadFin [g.lvagones [2]]);
+		string correccion3 = sufijoLocalidad (g.localidadFin [g.lvagones [3]]);
 
 		// The text lists the origin from localidadIni, then the destination and the wagon towns,
 		// both from localidadFin.
@@ -473,4 +459,21 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Suffix that follows a town name in the wagon list: "n" when the name ends in a vowel, in
+	/// either case, and "en" otherwise; for example "Gernika" and "GERNIKA" both give "n" and
+	/// "Irun" gives "en". A null or empty name gets no suffix instead of throwing.
+	/// </summary>
+	private string sufijoLocalidad (string localidad)
+	{
+		if (string.IsNullOrEmpty(localidad)) {
+			return "";
+		}
+		char ultimaLetra = char.ToLowerInvariant(localidad[localidad.Length - 1]);
+		if (ultimaLetra == 'a' || ultimaLetra == 'e' || ultimaLetra == 'i' || ultimaLetra == 'o' || ultimaLetra == 'u') {
+			return "n";
+		}
+		return "en";
+	}
 }
